The event args class for formatting summary values is mostly boilerplate. Every property is a thin wrapper around a private field that does nothing but read or write it. The fields are declared and documented in one block at the top, away from the properties they back, and a note about the formatted value's initial state sits on a field rather than on the public member. I want the class reduced to its actual surface, with each fact documented next to the property it describes. Public names, constructor, defaults and behaviour for handlers must stay exactly as they are.

Today the class declares six private fields at the top: `node`, `formatPattern`, `summaryValue`, `formattedValue`, `operationName` and `operationDelimiter`. Each has a public property further down whose getter returns the field and whose setter, where there is one, assigns it. None of the accessors validates, converts or raises anything. Each property therefore takes four or five lines to express what a single auto-property line says.

The layout causes the second problem. The facts that matter to someone writing a `FormatSummaryValue` handler are spread across two places. The comment saying that node and summary value are readonly while the others are changeable sits on the field block, not on the properties. The remark that `formattedValue` is never set by the constructor, and so starts null, is attached to a private field that no caller ever sees in IntelliSense. The constructor then has its own comment explaining that some values go through public setters "unlike node and value, which are set once as readonly fields". That comment only exists because the storage is split in two styles.

I am going to turn every property into an auto-property and drop the explicit fields. `FormatPattern`, `FormattedValue`, `OperationName` and `OperationDelimiter` become plain `{ get; set; }`. `Node` and `SummaryValue` become `{ get; private set; }`, and the constructor assigns them through the properties. The public surface does not change: the same names, the same types, a getter only for `Node` and `SummaryValue` from outside, and getter plus setter for the other four.

I considered getter-only auto-properties (`{ get; }`) for `Node` and `SummaryValue`. They would keep the compiler-enforced readonly backing field exactly as today. The catch is that they need a newer language version than the rest of this file suggests. The file is written in an older, explicit style throughout, and I would rather not make this class the one place that forces a language-version question on the project. With a private setter, callers and handlers still cannot assign either value, and the only code that can is inside this small class, where the only assignment is in the constructor. The lost guarantee is small: the class itself could in theory reassign the value later, and nothing does. If the project turns out to be on a recent compiler, switching those two to `{ get; }` later is a one-word change.

I also considered keeping the fields and only moving the comments. That would fix the documentation problem but keep all the duplicated accessor bodies. Since no accessor does any work, the fields add nothing but lines to keep in sync.

The comments need attention because several become false or orphaned. The summary on the field block ("Node and summary value are readonly; handlers can change the pattern, operation name, delimiter and formatted value") disappears with the block. Its content now lives in the property signatures themselves, since the private setters say exactly that. The remark on `formattedValue` about starting null moves into a `<remarks>` section on the `FormattedValue` property. The inline comment inside that property's setter, saying that setting it does not change `SummaryValue`, moves there too, because an auto-property has no body to hold it. In the constructor, the comment about "readonly fields" is no longer accurate, so I replace it with one that describes the new arrangement: node and value go through private setters, and the rest through setters that handlers can also use.

The constructor keeps its order of assignments: node, then value, then pattern, operation name and delimiter. The comment that the value is kept as given, with no formatting or conversion, stays true and stays in place. `FormattedValue` is still never assigned there, so its default is still null, now the default of the compiler-generated backing field instead of an explicit one. Either way a reference-type member starts as null.

For a concrete case, take construction with a summary item, a node `n`, pattern "{0}: {1}", operation name "Sum", delimiter ", " and value 42. Under the current code, `Node` returns `n`, `FormatPattern` returns "{0}: {1}", `OperationName` returns "Sum", `OperationDelimiter` returns ", ", `SummaryValue` returns the boxed 42, and `FormattedValue` returns null. After the refactor every one of those reads returns the same thing. If a handler then sets `FormattedValue` to "Sum: 42", that string comes back from the getter, and `SummaryValue` still reports 42 in both versions.

A second case is a handler that changes `FormatPattern` to "{1}". Today the setter writes `formatPattern` and the getter returns "{1}". With the auto-property the getter also returns "{1}". Whatever reads the args after the event sees the changed pattern exactly as before.

One naming detail needs checking: the property `Node` has the same name as its type `Node`. Inside the class, `this.Node = node` resolves to the property, and the declaration `public Node Node { get; private set; }` is the usual same-name-as-type case that C# resolves without trouble. Nothing else refers to the removed private fields, because they were private and this class is their only user. The base constructor call with `summaryItem` is unchanged, so whatever `SummaryEventArgs` exposes is unaffected.

A test for this class should check five things. First, each constructor argument comes back unchanged from its property. Second, `FormattedValue` is null right after construction. Third, each of the four settable properties round-trips a value a handler assigns. Fourth, setting `FormattedValue` leaves `SummaryValue` alone. Fifth, reflection should show that `Node` and `SummaryValue` have no public setter, which keeps the contract that handlers cannot replace the node or the raw value. Those checks pass against the current code as well, which is what I want from a pure refactor.

@@ -11,21 +11,6 @@
   public class FormatSummaryValueEventArgs : SummaryEventArgs
   {
     /// <summary>
-    /// Node and summary value are readonly; handlers can change the pattern, operation name,
-    /// delimiter and formatted value.
-    /// </summary>
-    private readonly Node node;
-    private string formatPattern;
-    private readonly object summaryValue;
-    /// <summary>
-    /// Never set by the constructor, so it starts null until a handler assigns it.
-    /// </summary>
-    private string formattedValue;
-    private string operationName;
-    private string operationDelimiter;
-
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="FormatSummaryValueEventArgs"/>.
     /// </summary>
     /// <param name="summaryItem">The summary item.</param>
@@ -37,12 +22,11 @@
     public FormatSummaryValueEventArgs(ISummaryItem summaryItem, Node node, string formatPattern, string operationName, string operationDelimiter, object summaryValue)
       : base(summaryItem)
     {
-      this.node = node;
+      this.Node = node;
       // The value is kept as given; no formatting or conversion happens here.
-      this.summaryValue = summaryValue;
+      this.SummaryValue = summaryValue;
 
-      // These go through the public setters, unlike node and value, which are set once as readonly
-      // fields.
+      // Node and value have private setters; the remaining properties can also be changed by handlers.
       this.FormatPattern = formatPattern;
       this.OperationName = operationName;
       this.OperationDelimiter = operationDelimiter;
@@ -52,59 +36,40 @@
     /// <summary>
     /// Gets the node that can format a summary value.
     /// </summary>
-    public Node Node
-    {
-      get { return this.node; }
-    }
+    public Node Node { get; private set; }
 
 
     /// <summary>
     /// Gets or sets the summary format pattern.
     /// </summary>
-    public string FormatPattern
-    {
-      get { return this.formatPattern; }
-      set { this.formatPattern = value; }
-    }
+    public string FormatPattern { get; set; }
 
 
     /// <summary>
     /// Gets the summary value.
     /// </summary>
-    public object SummaryValue
-    {
-      get { return this.summaryValue; }
-    }
+    public object SummaryValue { get; private set; }
 
 
     /// <summary>
     /// Gets or sets the formatted summary value.
     /// </summary>
-    public string FormattedValue
-    {
-      get { return this.formattedValue; }
-      // Setting this does not change SummaryValue, which stays the raw value.
-      set { this.formattedValue = value; }
-    }
+    /// <remarks>
+    /// Never set by the constructor, so it starts null until a handler assigns it.
+    /// Setting this does not change <see cref="SummaryValue"/>, which stays the raw value.
+    /// </remarks>
+    public string FormattedValue { get; set; }
 
 
     /// <summary>
     /// Gets or sets the name of the summary operation.
     /// </summary>
-    public string OperationName
-    {
-      get { return this.operationName; }
-      set { this.operationName = value; }
-    }
+    public string OperationName { get; set; }
 
 
     /// <summary>
     /// Gets or sets the delimiter between items in the summary operation.
     /// </summary>
-    public string OperationDelimiter
-    {
-      get { return this.operationDelimiter; }
-      set { this.operationDelimiter = value; }
-    }
+    public string OperationDelimiter { get; set; }
   }
 }
